Several menu tests claim more than they check. The tip test promises that the tips wrap around, but it only looks at two consecutive tips. The exit test reads the log with an index lookup, so a missing exception line fails with an out-of-range error instead of a clear assertion. Some before/after checks only look at the "after" side: coins before Add_Coins, LastScene before the button, sound and music before the options clicks, and the screen width before the fight. The reset check also looks at only one of the two starter fighters. The tests should pin down what their names and comments say.

The tip test is the clearest gap. Its name is EachStartShowsTheNextTipAndWrapsAround. It starts the menu with Tips saved as 3, checks the stacking tip, reloads once and checks "Don't Forget to Block!". Nothing ever comes back to the start of the list. If the menu's index ran past the end of the tip list, or stuck on the last tip, this test would still pass. Wrap-around is exactly the behaviour the name promises and does not check.

I do not want to hard-code the length of the tip list or the text of the tip at index 0. The test does not show either, and spelling them out would tie the test to content. The behaviour is easier to state without them. I remember the first tip shown. Then I keep reloading MainMenu, recording every tip in a set, until the first tip shows up again. Each new tip must be unseen, so a stuck or repeating index fails with a message naming the repeated tip. I cap the loop at 50 reloads, which is probably well above the real number of tips. At the end the tip must equal the first one again, so a list that never wraps fails instead of looping forever. With Tips at 3, the first tip is the stacking tip and the reload gives the blocking tip. That is different, so the loop runs from there. Today's two equality checks keep their expected values. The set needs System.Collections.Generic, so I add that using at the top instead of writing the namespace inline.

The exit test reads the log with log.Substring(log.IndexOf("IOException")). If ChallengeScript.Start ever stops throwing, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException, which says nothing about the log. I put Assert.Contains("IOException", log) in front. A missing line then fails as a readable assertion, with the log in the message. The exact Equal on the tail of the log stays untouched, so the check keeps its strength.

That test also says Exit "only raises the Quitting flag, so the test can go on clicking in the same scene". Neither half is fully pinned. The flag is only checked as true afterwards, so it could already be true from the start. The scene is never checked to still be MainMenu after Exit. I add Assert.False(Application.Quitting) before the click, assuming Game.Start probably gives each test a fresh engine state as it does a fresh save folder. I also assert that SceneName is still "MainMenu" right after Exit.

In the same way, "Clicking Challenges also saves LastScene as 1" is only half a check. I add a check that PlayerPrefs.GetInt("LastScene") is 0 before the click. That makes 1 afterwards a result of the button and not of the fresh save.

In the options test, the comment says one click on each button "turns the sound off, mutes the music". Afterwards it checks volume 0 and mute true, but never the state before. I add two checks next to the HIGH quality check: AudioListener.volume is 1 and the LoopSound(Clone) source is not muted. Together they make the sound and music clicks real toggles in the assertions. The fight at the end asserts 960 and explains it as 1280 × 3 / 4, but the 1280 is only in a comment. I assert Screen.width is 1280 before going into the fight. A width that was 960 all along can then no longer pass as the quality drop.

The starter-fighter test says Add_Coins "leaves exactly 100000 coins on a save that had none", yet it never checks that there were none. I add Assert.Equal(0, ObscuredPrefs.GetInt("Coins")) before loading Add_Coins. The reset comment says Reset_ES2 "removes the starter fighters the menu had granted", plural, but only Konor is checked afterwards. I add the matching check for Stipe, the other fighter asserted as granted at the top of the test.

I considered restoring Debug.Output after the exit test, since it is a global that the test replaces. That is a different concern from making the assertions match the claims, and I do not know whether Game.Start already resets it, so I leave it out.

Two values show the difference. In the tip test, a menu whose index stops at the last tip passes today: 3 gives the stacking tip, 4 gives the blocking tip, and that is all that is checked. With the new loop, the first reload that shows the same tip again fails seen.Add, and the message names that tip. In the exit test, a log without any exception currently fails inside Substring with an out-of-range error. Now it fails on Assert.Contains, and the message holds the whole log.

None of this loosens a check. Every existing assertion keeps its expected value. The new ones only add preconditions, a scene check after Exit, a second fighter, and the wrap-around the test name already promised. No production code changes. The comments I add describe only what the new lines check.

@@ -1,4 +1,5 @@
 // Jobs 1 to 5: boot, scene buttons, options, tips and saves, through the host's scenes.
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using Xunit;
@@ -27,13 +28,19 @@
         string log = "";
         Debug.Output = line => log += line + "\n";
         // Exit only raises the Quitting flag, so the test can go on clicking in the same scene.
+        Assert.False(Application.Quitting);
         Game.Run("click Exit");
         Assert.True(Application.Quitting);
+        Assert.Equal("MainMenu", Engine.SceneName);
+        // LastScene is unset until a scene button saves it.
+        Assert.Equal(0, PlayerPrefs.GetInt("LastScene"));
         Game.Run("click Challenges");
         Assert.Equal("Challenge", Engine.SceneName);
         // Clicking Challenges also saves LastScene as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("LastScene"));
         // A fresh save has no class for the ladder: the script's exception reads as one line.
+        // Check that it was logged at all first, so a missing line fails here and not in Substring.
+        Assert.Contains("IOException", log);
         Assert.Equal("IOException: ES2: no data saved at Current_GameMode.txt?tag=Name (ChallengeScript.Start)\n", log.Substring(log.IndexOf("IOException")));
     }
 
@@ -45,6 +52,9 @@
         // Opening options sets the time scale to 0, and Resume sets it back to 1.
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("HIGH", Game.Text("Quality"));
+        // Before any click the sound is on and the music plays.
+        Assert.Equal(1, AudioListener.volume);
+        Assert.False(Game.Get<AudioSource>("LoopSound(Clone)").mute);
         // One click on each button turns the sound off, mutes the music, steps quality from HIGH
         // to MEDIUM and turns shadows off.
         Game.Run("click Sound Button", "click Music Button", "click Quality Button", "click Shadows Button");
@@ -62,6 +72,8 @@
         Assert.Equal(0, AudioListener.volume);
 
         // In a fight, medium quality lowers the resolution to three quarters.
+        // Outside the fight the width is still the full 1280.
+        Assert.Equal(1280, Screen.width);
         Game.Run("click Back", "click Quick Fight", "click Fight");
         // At MEDIUM quality the fight's width becomes 1280 × 3 / 4 = 960.
         Assert.Equal(960, Screen.width);
@@ -73,9 +85,24 @@
         // With Tips saved as 3, the first start shows the stacking tip, and reloading the menu
         // shows the next tip.
         Game.Start("MainMenu", () => ObscuredPrefs.SetInt("Tips", 3));
-        Assert.Equal("Stack your super moves, use them all to cause critical hit on your opponents.", Game.Text("Tip"));
+        string first = Game.Text("Tip");
+        Assert.Equal("Stack your super moves, use them all to cause critical hit on your opponents.", first);
         Engine.LoadScene("MainMenu");
         Assert.Equal("Don't Forget to Block!", Game.Text("Tip"));
+
+        // Reloading keeps showing tips not seen yet until the list wraps back to the first one.
+        // The bound on reloads makes a tip index that never wraps fail instead of looping forever.
+        var seen = new HashSet<string> { first };
+        string tip = Game.Text("Tip");
+        int reloads = 1;
+        while (tip != first && reloads < 50)
+        {
+            Assert.True(seen.Add(tip), "Tip repeated before the list wrapped: " + tip);
+            Engine.LoadScene("MainMenu");
+            tip = Game.Text("Tip");
+            reloads++;
+        }
+        Assert.Equal(first, tip);
     }
 
     [Fact]
@@ -88,6 +115,7 @@
         // The tool scenes: one adds coins, the other wipes every save.
         Game.Run("frames 1");
         // Add_Coins leaves exactly 100000 coins on a save that had none.
+        Assert.Equal(0, ObscuredPrefs.GetInt("Coins"));
         Engine.LoadScene("Add_Coins");
         Game.Run("frames 1");
         Assert.Equal(100000, ObscuredPrefs.GetInt("Coins"));
@@ -97,5 +125,6 @@
         // granted.
         Assert.Equal(0, ObscuredPrefs.GetInt("Coins"));
         Assert.False(ES2.Exists("ALL_MY_FIGHTERS.txt?tag=Konor"));
+        Assert.False(ES2.Exists("ALL_MY_FIGHTERS.txt?tag=Stipe"));
     }
 }
